The refine material list ties each row to an entry's position in the text, so an unusable entry leaves a gap in the pool. Refreshing with the same text again can then create another row while an existing one stays hidden. An entry whose id or type is not a number is worse: the refresh throws, and the materials after it never appear. Rework the filling so that every readable material gets exactly one row, rows are reused whenever enough exist, and any unreadable entry is passed over without an exception. Well-formed text must show the same rows in the same order.

F_Refresh splits the text on ';' and walks the pieces with the index i. For each piece it splits on '_', checks that there is more than one part, parses two integers, and then decides between reuse and creation by comparing i with m_ItemList.Count. So i does two jobs: it is the position in the text and also the slot in the pool. Those are the same number only while every piece produces a row.

They stop being the same as soon as a piece is skipped. A piece with fewer than two parts gets no row, but i still advances. The next good piece then asks for a slot one further along than the number of rows actually in use, and the pool, which only grows by Add at its end, does not have matching gaps.

Take "1001_2;;1002_3" with an empty pool. On the first call, i = 0 creates row 0, i = 1 is skipped, and i = 2 is not below the count of 1, so row 1 is created. That looks right. On a second call with the same text, i = 0 reuses row 0, but i = 2 is not below the count of 2, so a third row is created while row 1 stays hidden. Only from the third call on does the pool stop growing, with row 1 still unused.

More gaps in front make it worse. With ";;1001_2" the only material sits at i = 2, so the first three calls each create a row, and the fourth finally reuses the one at index 2. That is three rows for one material. The waste is bounded by the length of the text, so it is not an endless leak, but it contradicts what the class comment promises: new rows only when the pool is too short.

The second weakness is int.Parse. In "1001_2;abc_1;1002_3" the middle entry has two parts, so it passes the length check and then throws a FormatException. By then the row for 1001 is already active, the one for 1002 is never reached, and m_Grid.Reposition() at the end is not called either. The caller gets an exception and the player probably gets a partly filled list.

Both problems come from the loop mixing three questions: is this entry usable, which row does it get, and how is a row built. I want each answered in one place. Reading an entry becomes TryParseMaterial, obtaining a row becomes ObtainItem, and the loop in F_Refresh connects the two with a counter of rows shown so far.

The smallest repair would be to add the counter and leave the nesting alone. It would fix the pool but leave the loop four or five levels deep, with parsing and prefab setup still tangled together. Since the number handling has to change as well, pulling the two concerns apart is worth it now, and the loop then reads as a short statement of the rule.

I also consider parsing the whole text into a list of materials before touching any row. That would make sense if reading could still fail halfway, because it would stop a half-filled list. Once an unreadable entry only returns false, nothing in the reading interrupts the loop, so an intermediate list and a small type to hold its elements would add state without buying anything.

Using int.TryParse in place of int.Parse keeps the set of accepted numbers the same, since both overloads use the same default number style. An overflowing value, which int.Parse rejects with an exception, also becomes an entry that is passed over. Parts beyond the second are ignored today because only args[0] and args[1] are read, and I keep that, so "1001_2_9" still means model 1001 with type 2.

Passing over a bad number silently has a cost: a mistake in the text no longer announces itself through an exception. I accept it because entries with too few parts are already dropped without a word, and having two different answers to bad text in one loop is hard to defend. For a pop-up where someone picks a material, showing the readable choices is more useful than stopping at the first bad one.

Under the new lines, "1001_2;;1002_3" asks ObtainItem for slot 0 and then slot 1. The first call creates both, and every later call reuses both. ";;1001_2" asks for slot 0 each time and never needs a second row. "1001_2;abc_1;1002_3" shows 1001 in row 0 and 1002 in row 1, and the loop runs to its end, so the grid is repositioned.

Row setup should stay as it is: the object is activated, put under the grid with zero position and unit scale, and pooled only if it carries EquRefineChooseItem. The one difference in order is that a new row gets F_SetParent before F_RefreshAll instead of after. That should be harmless, since a click calls m_Parent.F_OnClickItem with the row's id and type, and both are in place before F_Refresh returns. I would still check that F_RefreshAll does not depend on the parent being unset.

The counter must advance only when a row was really obtained. If the prefab has no row component, ObtainItem returns null and nothing is pooled, so advancing anyway would bring back the mismatch between slot and pool size. Tying shownCount++ to the non-null branch keeps the slot at or below the pool's length, so a freshly added row always lands at the index that was asked for.

A test should call F_Refresh twice with "1001_2;;1002_3" and check that the grid has two children both times and that both are active. It should also pass "1001_2;abc_1;1002_3", expect no exception, and find the two good materials in order. A plain "1001_2;1002_3" followed by "1001_2" should leave one active row and one hidden, which pins the reuse of a longer pool. Text made only of unreadable entries should show no rows at all.

@@ -1,9 +1,9 @@
 /*
  * Fills and manages the pop-up list for picking a refine material. F_Refresh parses a
  * "modelId_type;modelId_type" string and reuses pooled EquRefineChooseItem rows, creating new ones
- * from the prefab only when the pool is too short. Each new row gets this list as its parent, so
- * its clicks come back to F_OnClickItem. Picking a row or pressing the put-down button closes the
- * list by deactivating it.
+ * from the prefab only when the pool is too short. Entries that cannot be read are passed over and
+ * take no row. Each new row gets this list as its parent, so its clicks come back to
+ * F_OnClickItem. Picking a row or pressing the put-down button closes the list by deactivating it.
  */
 using MU.Define;
 using System;
@@ -31,6 +31,20 @@
         //条目脚本列表
         private List<EquRefineChooseItem> m_ItemList = new List<EquRefineChooseItem>();
 
+        //解析一条材料，格式为：道具Id_类型。无法解析时返回false
+        private static bool TryParseMaterial(string str, out int modelId, out int type)
+        {
+            modelId = 0;
+            type = 0;
+            // Parts after the second one are ignored.
+            string[] args = str.Split(new char[] { '_' });
+            if (args.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(args[0], out modelId) && int.TryParse(args[1], out type);
+        }
+
         //隐藏列表
         private void HideItemList()
         {
@@ -41,7 +55,9 @@
             }
         }
 
-        /// <summary>刷新所有材料</summary>
+        /// <summary>刷新所有材料，无法解析的条目会被跳过</summary>
+        /// <param name="txt">材料文本，格式为：道具Id_类型;道具Id_类型</param>
+        /// <param name="isHave">是否显示放下按钮</param>
         public void F_Refresh(string txt, bool isHave)
         {
             // Every pooled row is hidden first, so rows left over from a longer earlier list stay
@@ -57,55 +73,62 @@
             }
             //具体材料.格式为：道具Id_类型;道具Id_类型
             string[] strs = txt.Split(new char[] { ';' });
+            //已经显示的条目数量
+            int shownCount = 0;
             //需要显示的就显示，不足的就实例化，多余的就隐藏
             for (int i = 0; i < strs.Length; i++)
             {
-                // An entry with fewer than two '_' parts is skipped. int.Parse throws if either
-                // part is not a number.
-                string[] args = strs[i].Split(new char[] { '_' });
-                if (args.Length > 1)
+                // An entry that cannot be read is passed over and takes no row.
+                int modelId;
+                int type;
+                if (!TryParseMaterial(strs[i], out modelId, out type))
                 {
-                    //道具模型Id
-                    int modelId = int.Parse(args[0]);
-                    //类型值
-                    int type = int.Parse(args[1]);
+                    continue;
+                }
 
-                    // The pool slot is chosen by the entry index. For example, "1001_2;1002_3"
-                    // with one pooled row reuses row 0 and creates row 1.
-                    if (i < m_ItemList.Count)
-                    {
-                        //激活和刷新条目
-                        m_ItemList[i].gameObject.SetActive(true);
-                        m_ItemList[i].F_RefreshAll(modelId, type);
-                    }
-                    else
-                    {
-                        //实例化和刷新条目
-                        GameObject obj = GameObject.Instantiate(m_ItemPrefab);
-                        if (null != obj)
-                        {
-                            obj.SetActive(true);
-                            // The new row is placed under the grid with zero position and unit
-                            // scale, and the grid lays it out afterwards.
-                            obj.transform.parent = m_Grid.transform;
-                            obj.transform.localPosition = Vector3.zero;
-                            obj.transform.localScale = Vector3.one;
-                            EquRefineChooseItem item = obj.GetComponent<EquRefineChooseItem>();
-                            // Only objects that carry the row component are added to the pool and
-                            // wired to this list.
-                            if (null != item)
-                            {
-                                item.F_RefreshAll(modelId, type);
-                                item.F_SetParent(this);
-                                //添加到条目列表中
-                                m_ItemList.Add(item);
-                            }
-                        }
-                    }
+                // The pool slot follows the rows already shown, not the entry index. For example,
+                // "1001_2;;1002_3" takes rows 0 and 1 on every call.
+                EquRefineChooseItem item = ObtainItem(shownCount);
+                if (null != item)
+                {
+                    //刷新条目
+                    item.F_RefreshAll(modelId, type);
+                    shownCount++;
                 }
             }
             //刷新层级
             m_Grid.Reposition();
+        }
+
+        //取得指定位置的条目并激活，不足时实例化。预制上没有条目脚本时返回null
+        private EquRefineChooseItem ObtainItem(int index)
+        {
+            if (index < m_ItemList.Count)
+            {
+                m_ItemList[index].gameObject.SetActive(true);
+                return m_ItemList[index];
+            }
+            GameObject obj = GameObject.Instantiate(m_ItemPrefab);
+            if (null == obj)
+            {
+                return null;
+            }
+            obj.SetActive(true);
+            // The new row is placed under the grid with zero position and unit scale, and the grid
+            // lays it out afterwards.
+            obj.transform.parent = m_Grid.transform;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localScale = Vector3.one;
+            EquRefineChooseItem item = obj.GetComponent<EquRefineChooseItem>();
+            // Only objects that carry the row component are added to the pool and wired to this
+            // list.
+            if (null != item)
+            {
+                item.F_SetParent(this);
+                //添加到条目列表中
+                m_ItemList.Add(item);
+            }
+            return item;
         }
 
         /// <summary>设置parent父脚本</summary>
